Turning a texture into a bitmap is all or nothing today. ToBitmap takes only a choice between source size and actual size, writes color-keyed pixels as solid key color although they are meant to render transparent, and sets every pixel individually.

Callers should be able to export any pixel rectangle of a texture, optionally with keyed pixels fully transparent, and to ask which part of the source area holds visible pixels so that they can crop to it. Texture implementations should be able to supply pixels in bulk. Existing ToBitmap(bool) calls must keep producing the same images.

ToBitmap has one parameter, useSourceSize, and from it picks SourceSize or ActualSize. It then walks every coordinate from the origin up to that size, reads the indexer, casts to System.Drawing.Color and calls SetPixel. So the only two images a caller can get are the whole source area and the whole actual area. Anyone who wants one tile out of a sheet has to export everything and crop the result.

The second gap is the color key. The documentation of ColorKey says that pixels of this color are transparent when rendered, but the export loop never looks at ColorKey. A keyed background therefore lands in the bitmap as whatever color the indexer returns, which with DefaultColorKey is solid magenta. That is defensible for a raw dump, and the method does call itself a conversion of the raw pixel array, but it is the wrong picture for a preview or a saved image.

The third is the way pixels travel. Each one costs an indexer read and a SetPixel call, and SetPixel goes through the drawing library every time. The abstract class also offers an implementation no chance to hand over a block of pixels at once. GLTexture is a sealed implementation of this class, and a hardware texture is probably far cheaper to read in one go than pixel by pixel, though how its indexer works still has to be checked.

I want ToBitmap(bool) to stay exactly what it is for its callers, so the new abilities go into an overload that takes a pixel rectangle and a flag for the color key. The bool version passes false for that flag, which keeps keyed pixels opaque. Changing the old method to honour the key would be tempting, but it would silently alter images that somebody may already save or compare.

For the region type I use System.Drawing.Rectangle and not Geometry.Dim2.Rect. SourceRect exists for drawing, and the map editor passes it that way, whereas an export needs whole pixels. The sizes are already System.Drawing.Size, so integer rectangles fit naturally. I add ActualBounds and SourceBounds as the pixel counterparts, so a caller can write an export of the source area with the key applied without building the rectangle by hand. SourceRect itself stays as it is.

The bulk read becomes a protected virtual method, CopyPixels, that fills an IntColor array row by row. It must not be abstract: GLTexture and the in-memory texture in the graphics tests both derive from this class and have to compile without change. The default body loops over the indexer in the same order as today, y outside and x inside, so an implementation that does nothing gets correct pixels. I hand it the complete region and not one row at a time, because an override that fetches from hardware would otherwise pay for one transfer per row. The price is a temporary array of region size, which is acceptable for an operation that allocates a bitmap of the same size anyway.

Writing into the bitmap switches to LockBits with the same Format32bppArgb format. Color.ToArgb yields the 32-bit value that this format stores, so a row of ints can be copied straight into the locked memory with Marshal.Copy. The target address of each row has to be computed from Scan0 and Stride, since the stride belongs to the bitmap and should not be assumed to equal width times four. The lock is released in a finally block, because a bitmap left locked is unusable.

There is also a small leak in the present method: if the indexer throws halfway through, the bitmap that has just been created is never disposed, and the caller has no reference to it. With an overridable read step that can fail, this matters a little more, so the shared routine disposes the bitmap and rethrows.

The key test sits in one private helper, which returns 0 for a pixel equal to ColorKey when the key is to be applied and the plain ARGB value otherwise. Zero means no alpha and no color, so no magenta is left behind to bleed in when the image is scaled later. The same helper drives the visible-area search, which treats a pixel as visible when its alpha after keying is not zero. That way the crop rectangle and the exported picture cannot disagree about what is transparent.

Textures with AlphaProcessed set need a word of caution. Their alpha has been blended with the color key, so a half-transparent edge pixel is a mixture and no longer equals the key. Only exact matches become transparent, and the mixed pixels keep their tint. Undoing the blend would require the original alpha, which the mixture alone does not give back, so I document this and do not attempt a guess.

Take a texture with an actual size of 4x4, a source size of 3x2 and the default key, where pixel (1, 0) is opaque red and all the others are the key color. Today ToBitmap(true) gives a 3x2 bitmap with one red pixel and five magenta ones, and it still does afterwards. Exporting the rectangle (1, 0, 2, 2) with the key applied gives a 2x2 bitmap whose pixel (0, 0) is red and whose other three pixels are ARGB 0. The visible-area query returns (1, 0, 1, 1).

The new overload checks its region. A width or height that is not positive gives an ArgumentException, and a region reaching outside ActualBounds gives an ArgumentOutOfRangeException, because clipping would return a bitmap of a size the caller did not ask for. The bool version deliberately goes to the shared routine without these checks. An implementation whose source size exceeded its actual size would export today if its indexer allowed it, and a zero size would still fail in the Bitmap constructor as it does now.

If nothing in the source area is visible, the query returns Rectangle.Empty. Passing that straight into the export raises the ArgumentException, so a caller that crops automatically has to check for it first, and the documentation says so. The search covers only the source area, since what lies beyond it is probably padding that nobody wants to crop to.

Tests should pin down that ToBitmap(bool) returns the same ARGB values as the indexer for both sizes, including a partly transparent pixel and a keyed one. They should also cover a region with a nonzero offset, with and without the key, both kinds of rejected region, and the visible area for a single pixel, a pixel in the last row and column, and a fully keyed texture. One more case worth having is a derived texture that overrides CopyPixels, to show that both the export and the visible-area query go through it.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Halfling.Graphics
 {
     /// <summary>
     /// Defines a hardware texture.
     /// </summary>
+    /// <remarks>
+    /// Derived classes that can read many pixels at once should override <see cref="CopyPixels"/>,
+    /// which feeds the bitmap export and the search for visible pixels.
+    /// </remarks>
     [Serialization.DeserializeOnce]
     public abstract class Texture : ISprite, IRenderStateProperties, IEquatable<IRenderStateProperties>, IEquatable<ISprite>, IDisposable, ICloneable<Texture>, ICloneable
     {
@@ -13,7 +18,7 @@
         /// </summary>
         /// <param name="x">The x-axis pixel coordinate.</param>
         /// <param name="y">The y-axis pixel coordinate.</param>
-        /// <returns>The color of the pixel.</returns>
+        /// <returns>The color of the pixel, without the color key applied.</returns>
         public abstract IntColor this[int x, int y]
         {
             get; set;
@@ -26,6 +31,15 @@
         public abstract System.Drawing.Size ActualSize
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the pixel rectangle that covers the actual size.
+        /// </summary>
+        /// <value>The rectangle from the origin to the actual size.</value>
+        public System.Drawing.Rectangle ActualBounds
+        {
+            get { return new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.ActualSize); }
         }
 
         /// <summary>
@@ -50,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets the pixel rectangle that covers the source size.
+        /// </summary>
+        /// <value>The rectangle from the origin to the source size.</value>
+        public System.Drawing.Rectangle SourceBounds
+        {
+            get { return new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.SourceSize); }
+        }
+
+        /// <summary>
         /// Gets the file path.
         /// </summary>
         /// <value>The file path.</value>
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the color key. Pixels of this color will be transparent when rendered.
+        /// Gets the color key. Pixels of this color will be transparent when rendered, and in
+        /// bitmaps that are exported with the color key applied.
         /// </summary>
         /// <value>The color key.</value>
         public IntColor ColorKey
@@ -76,6 +100,10 @@
         /// <value>
         /// <c>true</c> if alpha has been processed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Pixels that are only partly blended with the color key do not equal it, so an export
+        /// that applies the color key leaves them as they are.
+        /// </remarks>
         public bool AlphaProcessed
         {
             get;
@@ -101,6 +129,21 @@
         /// The default color key to use for textures.
         /// </summary>
         public static readonly IntColor DefaultColorKey = new IntColor(255, 0, 255);
+
+        /// <summary>
+        /// Converts a pixel to its 32-bit ARGB value.
+        /// </summary>
+        /// <param name="color">The pixel color.</param>
+        /// <param name="applyColorKey">if set to <c>true</c>, a pixel of the key color becomes fully transparent.</param>
+        /// <returns>The ARGB value of the pixel.</returns>
+        private int ToArgb(IntColor color, bool applyColorKey)
+        {
+            // Zero clears the color along with the alpha, so the key cannot bleed in when the
+            // image is scaled later.
+            if (applyColorKey && color == this.ColorKey)
+                return 0;
+            return ((System.Drawing.Color)color).ToArgb();
+        }
 
         #region IDisposable Members
 
@@ -169,26 +212,105 @@
         }
 
         /// <summary>
-        /// Converts the raw pixel array of the texture to a Bitmap.
+        /// Converts the raw pixel array of the texture to a Bitmap. The color key is not applied.
         /// </summary>
         /// <param name="useSourceSize">if set to <c>true</c>, the source size is used; otherwise, the actual size.</param>
         /// <returns>A bitmap holding the pixels of the texture.</returns>
         public System.Drawing.Bitmap ToBitmap(bool useSourceSize)
         {
-            // The indexer is read at every (x, y) below the chosen size, so it must accept
-            // coordinates up to ActualSize when useSourceSize is false.
-            System.Drawing.Size sz = useSourceSize ? this.SourceSize : this.ActualSize;
+            return this.CreateBitmap(useSourceSize ? this.SourceBounds : this.ActualBounds, false);
+        }
+
+        /// <summary>
+        /// Converts a part of the texture to a Bitmap of the same size as that part.
+        /// </summary>
+        /// <param name="region">The pixels to export. Must not be empty and must lie inside <see cref="ActualBounds"/>.</param>
+        /// <param name="applyColorKey">if set to <c>true</c>, pixels of the key color become fully transparent.</param>
+        /// <returns>A bitmap holding the pixels of the region.</returns>
+        public System.Drawing.Bitmap ToBitmap(System.Drawing.Rectangle region, bool applyColorKey)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentException("The region must have a positive width and height.", "region");
+            if (!this.ActualBounds.Contains(region))
+                throw new ArgumentOutOfRangeException("region", "The region must lie inside the texture.");
+            return this.CreateBitmap(region, applyColorKey);
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle that holds every visible pixel of the source area. Pixels
+        /// of the key color and pixels without alpha are not visible.
+        /// </summary>
+        /// <returns>
+        /// The rectangle, or an empty one if no pixel is visible. An empty rectangle cannot be exported.
+        /// </returns>
+        public System.Drawing.Rectangle GetVisibleBounds()
+        {
+            System.Drawing.Rectangle source = this.SourceBounds;
+            var pixels = new IntColor[source.Width * source.Height];
+            this.CopyPixels(source, pixels);
+
+            int left = source.Width, top = source.Height, right = 0, bottom = 0;
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    // The top byte is the alpha.
+                    if ((this.ToArgb(pixels[y * source.Width + x], true) >> 24) == 0)
+                        continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            }
+            if (right == 0)
+                return System.Drawing.Rectangle.Empty;
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private System.Drawing.Bitmap CreateBitmap(System.Drawing.Rectangle region, bool applyColorKey)
+        {
             // The caller owns the returned Bitmap and must dispose it. The ARGB format keeps each
             // pixel's alpha.
-            var map = new System.Drawing.Bitmap(sz.Width, sz.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            for (int y = 0; y < sz.Height; y++)
-            {
-                for (int x = 0; x < sz.Width; x++)
+            var map = new System.Drawing.Bitmap(region.Width, region.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new IntColor[region.Width * region.Height];
+                this.CopyPixels(region, pixels);
+                this.WritePixels(map, pixels, applyColorKey);
+            }
+            catch
+            {
+                map.Dispose();
+                throw;
+            }
+            return map;
+        }
+
+        private void WritePixels(System.Drawing.Bitmap map, IntColor[] pixels, bool applyColorKey)
+        {
+            int width = map.Width;
+            int height = map.Height;
+            var data = map.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[width];
+                for (int y = 0; y < height; y++)
                 {
-                    map.SetPixel(x, y, (System.Drawing.Color)this[x, y]);
+                    for (int x = 0; x < width; x++)
+                    {
+                        row[x] = this.ToArgb(pixels[y * width + x], applyColorKey);
+                    }
+                    // Rows are Stride bytes apart, which need not be the width times four.
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
                 }
             }
-            return map;
+            finally
+            {
+                map.UnlockBits(data);
+            }
         }
 
         /// <summary>
@@ -275,5 +397,24 @@
         public abstract Texture Clone();
 
         #endregion
+
+        /// <summary>
+        /// Copies a block of pixels, row by row from the top left, without applying the color key.
+        /// </summary>
+        /// <param name="region">The pixels to copy.</param>
+        /// <param name="buffer">Receives the pixels; holds at least width times height elements.</param>
+        protected virtual void CopyPixels(System.Drawing.Rectangle region, IntColor[] buffer)
+        {
+            // The indexer is read at every (x, y) of the region, so it must accept coordinates up
+            // to ActualSize.
+            int index = 0;
+            for (int y = region.Top; y < region.Bottom; y++)
+            {
+                for (int x = region.Left; x < region.Right; x++)
+                {
+                    buffer[index++] = this[x, y];
+                }
+            }
+        }
     }
 }
